The add and update endpoints for profiles store whatever date, from and to strings arrive with the request. A profile whose date cannot be read as a date, whose times cannot be read as times of day, or whose from time is not earlier than its to time is stored anyway. The next sync then delivers it as if it were a working schedule. Such requests should be refused before anything is written: add should answer 0 and update should answer false. Well-formed profiles should behave exactly as they do today.

AddNewProfile copies every query value straight into a new Profile, marks it unsynced, and hands it to bl_profile.addNewProfile. UpdateProfile passes the same kind of values to bl_profile.updateProfile once ownsProfile succeeds, and its comment says outright that every field goes on as the raw string from the request. Nothing in either path checks that date, from and to describe a schedule that can happen. A profile is a title plus settings applied on one date between two times. If the two times are reversed, equal, or not times at all, the profile can never take effect in a sensible way. It is still stored and, because Synced is false, it is handed out on the next GetnSetData call.

That is a logic gap in this controller. The data layer is generic and probably takes strings as they come. The controller is the only place that sees the three values together and knows they form a window. So the check belongs here, in front of both write paths, and both paths should use the same rule.

The rule I want is small. Date must parse as a date. From and to must each parse as a time of day. From must be strictly earlier than to. The profile holds a single date, so both times are read as times on that date. A window such as 22:00 to 06:00 would end before it starts on that date, so it is refused rather than guessed at. Equal times give an empty window and are refused too. I do not touch title, ringingMode, wifi or flashlight. I do not know what values those accept, and inventing a list would reject data that is valid today.

For parsing I use DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces. That is what an unqualified DateTime.Parse would already honour on this server, plus tolerance for stray spaces. It takes both "14:30" and "2:30 PM", and I compare only the TimeOfDay of the two results. So a client that sends a full date and time in from or to still has its time compared correctly. I considered TimeSpan.TryParse for the times, but it rejects the AM/PM form, which a browser time picker or a phone could plausibly send. CultureInfo needs System.Globalization, so that import joins the others at the top.

I split the work into two private static helpers. One reads a time of day. The other decides whether date, from and to make a valid schedule. Neither touches Session or bl_profile, so they are pure functions of their arguments and easy to test in isolation. String.IsNullOrWhiteSpace runs first in both, which makes a missing query value fail explicitly instead of depending on TryParse's handling of null.

In AddNewProfile the check goes right after the session check and before getLoginUserID. A bad request then costs no credential lookup and creates no Profile. The failure answer is Json(0). The action already answers with the int from addNewProfile. Whether the script reads that number as a row count or as an id, 0 probably means nothing was stored, so the page should treat a refusal like any other failed save. I do not add a new error shape, because the JSON these endpoints return stays a bare value.

In UpdateProfile the check joins the existing short-circuit chain. I place isValidSchedule ahead of ownsProfile because it is free and ownsProfile reaches the database. The answer is false whenever either fails, just as it is false today when ownership fails, so the caller sees no new kind of result. The comment above that line now says the schedule is checked, and that the fields are still passed on as raw strings. That part is unchanged: validation does not rewrite what gets stored. So a value like " 09:00 " is accepted and stored with its spaces, exactly as today.

The header comment says add, delete and update answer with JSON and that edit, delete and update check ownership. It does not mention validation, so I add one sentence that says what add and update now refuse and what they answer. DeleteProfile and EditProfile read no schedule values and are left alone.

Two examples. With date "2024-05-10", from "09:00" and to "17:00", the present code stores the profile and returns whatever addNewProfile returns. The new code parses all three, finds 09:00 earlier than 17:00, and takes exactly the same path. With the same date but from "17:00" and to "09:00", the present code stores a reversed profile and marks it unsynced. The new code answers 0 and writes nothing. An update call with date "someday" and sensible times returns false under the new code, while today it updates the row if the caller owns it.

There is one cost to name. A client that sends times in a form DateTime.TryParse does not read under the server culture, such as "0930" with no separator, is refused where it used to be stored. I think that is right, because such a value could not be compared anyway. It is probably worth checking what the profile form actually submits before shipping, so the check matches it.

Edge cases for the helpers: null, empty and whitespace-only strings for any of the three values fail. A date that parses while either time does not fails. from equal to to fails. "9:00 AM" against "5:00 PM" passes. "23:59" against "00:00" fails, because the window would cross midnight. A value carrying a date, such as "2024-05-10 08:00", is accepted as 08:00 for from or to.

Tests should cover the helpers directly with those cases. They should also confirm that AddNewProfile returns 0 without calling addNewProfile for a reversed window. UpdateProfile should return false without calling updateProfile when the schedule is bad, even for an owned profile, and valid owned updates should still reach updateProfile with the untouched strings.

@@ -4,11 +4,14 @@
  * comes from the session credentials, and all reads and writes go through BL_Profile. The page
  * actions return a view or redirect to the home index, and the add, delete and update actions
  * answer with JSON. Edit, delete and update first check ownership through ownsProfile.
+ * Add and update also refuse a profile whose date or times cannot be read, or whose from time is
+ * not earlier than its to time; add then answers 0 and update answers false, and nothing is stored.
  */
 using Scheduler_Web.Models;
 using Scheduler_Web.Models.Profiles;
 using Scheduler_Web.Models.Utility;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -46,6 +49,13 @@
             if (Session["username"] == null && Session["password"] == null)
             {
                 return RedirectToAction("Index", "Home");
+            }
+            // A profile with an unreadable date or times, or with a from time that is not before its
+            // to time, could never take effect as scheduled, so it is refused before anything is
+            // stored or looked up.
+            if (!isValidSchedule(date, from, to))
+            {
+                return Json(0, JsonRequestBehavior.AllowGet);
             }
             // The user id is resolved again from the session credentials on each request, because
             // only the username and password are stored.
@@ -106,9 +116,10 @@
         public JsonResult UpdateProfile(int id, string title, string ringingMode, string wifi, string flashlight, string date,
                     string from, string to)
         {
-            // The update runs only after ownsProfile passes, and every field is passed on as the
-            // raw string received from the request.
-            bool result = ownsProfile(id) && bl_profile.updateProfile(id, title, ringingMode, wifi, flashlight, date, from, to);
+            // The update runs only when date, from and to form a valid schedule and ownsProfile
+            // passes; every field is still passed on as the raw string received from the request.
+            bool result = isValidSchedule(date, from, to) && ownsProfile(id)
+                && bl_profile.updateProfile(id, title, ringingMode, wifi, flashlight, date, from, to);
             return Json(result, JsonRequestBehavior.AllowGet);
         }       
 
@@ -121,5 +132,42 @@
             return record != null && Session["username"] != null
                 && record.UserId == UtilityClass.getLoginUserID(Session["username"].ToString(), Session["password"].ToString());
         }
+
+        // True when date reads as a date and from and to read as times of day with from strictly
+        // earlier than to. Both times apply to the profile's single date, so a window that would run
+        // past midnight, or an empty one, is not accepted.
+        private static bool isValidSchedule(string date, string from, string to)
+        {
+            DateTime parsedDate;
+            if (string.IsNullOrWhiteSpace(date)
+                || !DateTime.TryParse(date, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsedDate))
+            {
+                return false;
+            }
+
+            TimeSpan start;
+            TimeSpan end;
+            if (!tryParseTimeOfDay(from, out start) || !tryParseTimeOfDay(to, out end))
+            {
+                return false;
+            }
+
+            return start < end;
+        }
+
+        // Reads a time of day such as 14:30 or 2:30 PM; only the time part of the parsed value is kept.
+        private static bool tryParseTimeOfDay(string value, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(value)
+                || !DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return false;
+            }
+
+            timeOfDay = parsed.TimeOfDay;
+            return true;
+        }
     }
 }
